Every attribute of a table cell is exposed as text, so each caller has to turn the width, the row and column merge counts and the "1"/"0" title mark into usable values itself. It also has to decide what a missing or malformed attribute means, and whether the machine's culture affects parsing. Let callers read and assign these four as proper numbers and a flag directly on the cell, with one consistent rule for absent or unusable text. An impossible merge count must be refused on assignment. The existing string properties and the XML format must stay as they are.

The comment at the top of the class states the gap plainly: every attribute is a string, so numeric values such as Width, Rowspan and Colspan must be parsed by the caller, and a missing attribute leaves its property null. Any code that lays out a table therefore needs a null check, a parse and a fallback for each cell. Nothing in the class says what that fallback should be, so two callers can easily disagree.

IsTitle has the same problem in a smaller form. Its comment defines 1 for a header cell and 0 for a content cell, but the property is a string, so a caller has to remember the literal "1" and compare against it. The meaning is documented on this class, so the comparison belongs here as well.

I considered changing the types of the existing properties to int or bool, and I reject that. These properties carry the XmlAttribute mappings, and code that passes strings to them would stop compiling. A plain int would also lose the difference between an absent attribute and a zero, and malformed text in a stored template would make deserialization fail. The strings stay as the stored form, and typed properties sit beside them.

The typed properties are IsTitleCell, WidthValue, RowspanValue and ColspanValue. They hold no state of their own: each getter reads the string property and each setter writes it. The two views can never drift apart, whichever one a caller assigns and in whatever order. It also means that nothing has to be initialised after deserialization.

Each of them needs XmlIgnore. They are public and have both a getter and a setter, so XmlSerializer would otherwise treat them as members to write and would add child elements to the td element. With the attribute in place, the XML for a cell is still produced from the string properties alone. ColTag already uses XmlIgnore to stay out of the XML, so this follows the file's own practice.

For the merge counts, the natural value of an absent attribute is 1, because a cell that merges with nothing covers one row and one column. I return 1 for text that is not a whole number too, and for zero or a negative number, since none of those describes a usable span. A layout loop can then use the result without checking it first. A caller that wants to report bad input can still look at the raw Rowspan or Colspan string.

Width is different, because no number is an honest default for it. An absent width probably means that the table should choose one, and returning 0 would look like a real request. WidthValue is therefore nullable, and it gives null both for a missing attribute and for text such as "20%" that does not parse as a number. I do not reject a negative width, because the class states no rule about it and the number itself is readable.

I use decimal rather than double for the width. It keeps a value such as 12.5 exactly as written, and decimal has no NaN or infinity, so the text "NaN" simply fails to parse instead of reaching layout code as a number. A drawing API that takes double needs a cast at the call, which is a small price.

Culture matters here because the text comes from XML and not from a user's keyboard. Take a cell with width="12.5" and rowspan="3". Today the cell returns the strings "12.5" and "3", and a caller that uses decimal.Parse under a German culture gets 125, because the point is read as a group separator. With the invariant culture, WidthValue gives 12.5 and RowspanValue gives 3 on every machine. The setters format with the same culture, so a value that is assigned reads back unchanged.

Now take a cell with isTitle="1", colspan="0" and no width or rowspan. Today IsTitle is "1", Colspan is "0", and Width and Rowspan are null, so int.Parse on Rowspan throws an ArgumentNullException. Under the new lines IsTitleCell is true, ColspanValue is 1, RowspanValue is 1 and WidthValue is null. The four strings themselves still return what they return today.

On assignment I am stricter than on reading. A stored file may contain anything, but code that sets RowspanValue to 0 has a mistake in it, and writing "0" would produce a cell that reads back as 1. FormatSpan therefore throws ArgumentOutOfRangeException for a number below 1, before the string property is touched. Assigning null to WidthValue is legitimate: it sets Width to null, and the width attribute is then left out of the XML.

The flag reads true only for exactly "1", which is the one value the comment gives for a header cell. I do not accept "true" or a padded "1", because code that compares the string directly would treat those as content cells, and the two checks should agree. The setter writes "1" or "0". A new cell has IsTitle null, so IsTitleCell is false without anything being written. I leave the other yes/no attributes out, since I would have to guess which texts they accept.

TableRow keeps its cells in a public List<TableCell>, and that field is unaffected because the class keeps its name, its default construction and its string properties. The opening comment does have to change, as it would otherwise still tell readers that callers must parse these values. One thing remains to be checked: if some other code lists the public properties of a cell by reflection, or serializes it to something other than XML, it will now meet four more of them.

Tests should pin the getters for a missing, a valid and a malformed value, including "0" and "-2" for the spans, which both give 1, and "12.5" for the width under a culture with a decimal comma. They should assign through each typed property and check the resulting string, and confirm that 0 is refused for both spans while the old string stays in place. Finally, serializing a cell with all four values set should give only the attributes code already knows, with no child elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Comm.Library.AsposeHelper.Model
@@ -10,9 +11,10 @@
     public class TableCell
     {
         /// <summary>
-        /// Every attribute is kept as a string, so numeric values such as Width, Rowspan and
-        /// Colspan must be parsed by the caller. An attribute that is missing from the XML leaves
-        /// its property null.
+        /// Every attribute is kept as a string. An attribute that is missing from the XML leaves
+        /// its property null. IsTitleCell, WidthValue, RowspanValue and ColspanValue give typed
+        /// access to IsTitle, Width, Rowspan and Colspan; they read and write those strings and
+        /// are not part of the XML themselves.
         /// </summary>
         private string cloumnCode;
         /// <summary>
@@ -32,10 +34,36 @@
         public string IsTitle { get; set; }
 
         /// <summary>
+        /// IsTitle as a flag. True only when IsTitle is "1"; assigning writes "1" or "0" to IsTitle.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTitleCell
+        {
+            get { return IsTitle == "1"; }
+            set { IsTitle = value ? "1" : "0"; }
+        }
+
+        /// <summary>
         /// 单元格宽度，单位为font
         /// </summary>
         [XmlAttribute("width")]
         public string Width { get; set; }
+
+        /// <summary>
+        /// Width as a number, in the same unit as Width. Null when Width is missing or is not a
+        /// number. Assigning null clears Width, so the attribute is not written.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? WidthValue
+        {
+            get { return ParseWidth(Width); }
+            set
+            {
+                Width = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// 列头单元的对齐方式
@@ -97,10 +125,32 @@
         public string Rowspan { get; set; }
 
         /// <summary>
+        /// Rowspan as a number. It is 1, meaning no merge, when Rowspan is missing, is not a whole
+        /// number or is below 1. Assigning a number below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public int RowspanValue
+        {
+            get { return ParseSpan(Rowspan); }
+            set { Rowspan = FormatSpan(value); }
+        }
+
+        /// <summary>
         /// 单元格的列合并数
         /// </summary>
         [XmlAttribute("colspan")]
         public string Colspan { get; set; }
+
+        /// <summary>
+        /// Colspan as a number. It is 1, meaning no merge, when Colspan is missing, is not a whole
+        /// number or is below 1. Assigning a number below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public int ColspanValue
+        {
+            get { return ParseSpan(Colspan); }
+            set { Colspan = FormatSpan(value); }
+        }
 
         /// <summary>
         /// 调价参照列
@@ -165,5 +215,45 @@
         [XmlIgnore]
         public object ColTag
         { set; get; }
+
+        /// <summary>
+        /// Reads a width independently of the current culture. Returns null when the text is
+        /// missing or is not a number.
+        /// </summary>
+        private static decimal? ParseWidth(string text)
+        {
+            decimal width;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return width;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a merge count. Returns 1 when the text does not hold a whole number of at least 1.
+        /// </summary>
+        private static int ParseSpan(string text)
+        {
+            int span;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out span)
+                && span >= 1)
+            {
+                return span;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns a merge count into attribute text and rejects a count below 1.
+        /// </summary>
+        private static string FormatSpan(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A merge count must be at least 1.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
